The depreciation schedules in this group always decide for themselves when a zero result counts as printable: if the paired amount is filled in, the zero is reported, and whoever prints the form has no say. Some people want those boxes left out of the zero rule, for example to complete them by hand. Please let the code that creates any of these five forms ask for that, per form. Forms created the way they are today must behave exactly as now, and the decimal formatting on PrintH06370 must not depend on the choice.

Each of the five print classes builds one drawer, and each drawer hooks a Zero handler to onJyokenZero. The handler answers a yes or no question about a field: it returns true when the field is one it knows and the paired field has a nonzero C value, and false otherwise. From the name of the event, true probably means that a zero in that field should appear on paper instead of being left empty. I am inferring that from the naming, so it needs confirming in the base drawer before anyone relies on the printed outcome.

The need comes from how fixed that answer is. The constructors take only an id and a DataManager, and the drawer registers Zero unconditionally with nothing else feeding into it. A caller that wants the paired zeros left out has no way to say so except by changing the data, which would alter the form itself. The rule is a sensible default, but it is a presentation choice, and right now it is welded to the class.

I add a second constructor to each print class with a bool, printPairedZero_, and hand it to the drawer, which keeps it in a readonly field. The existing two-argument constructor stays and forwards true. I know that PrintHojin creates PrintH06350 with exactly the id and the DataManager, so that call has to keep compiling and keep its present behaviour, and it does both without being touched.

An optional parameter on the existing constructor would be shorter, but it changes the constructor's actual signature. Anything that looks the constructor up by its two argument types, or that was compiled against it, would then fail. A separate constructor costs a few lines per class and leaves the old one where it is. I also prefer it to a settable property, because the choice belongs to the moment the form is created, and a property could be flipped between two pages of the same print run.

The other design question is where the switch takes effect. The obvious place is the registration: skip onJyokenZero += Zero when the option is off. I decide against that, because it leaves the event without this handler, and what the base drawer does then is not something I want to assume. Returning false from the handler is an answer the drawer already receives today for every field outside the pair, so the off state uses a path that is already exercised.

In the four single-pair drawers the switch becomes the first operand of the existing condition. Putting it first means that with the option off neither the field name nor the paired amount is read at all. In PrintH06340 the handler covers twenty-four fields, so guarding every case would be noisy and easy to get wrong; one early return at the top of the method covers both groups and leaves the pairing below it alone.

Take PrintH06350 with H06310_T_1_1_1 holding a C value of 500000, and the handler asked about H06310_T_1_1_32. Under the present lines both halves of the condition hold and the answer is true. With the new lines and the two-argument constructor, printPairedZero is true, the same two tests run, and the answer is still true. With the three-argument constructor and false, the first operand fails and the answer is false. If the paired amount is 0 instead, the answer is false today and false under either setting.

PrintH06340 works the same way through its early return. For H06340_T_1_2_3, the pairing described in the handler's comment points at H06340_T_1_3_6. With 120000 there, the answer today is true, and it stays true for existing callers. When the option is false, the method returns before it gets to the pairing, so the result is false for that field and for every other field it might be asked about.

PrintH06370 needs a little care because its drawer registers two things. JyokenPrint, hooked to onJudgeJyoken, handles the decimals of two numeric fields and has nothing to do with whether a zero is reported. I leave that registration unconditional and do not pass the switch into it, so a form created with the option off still gets its numbers formatted as before.

The order inside the drawer constructors matters slightly. The field is assigned before Zero is hooked up, so the handler can never run through this registration with the switch still at its default of false. The field is readonly, so the answer cannot drift over the life of a drawer. Since each print class creates its own drawer, two forms created with different settings do not influence each other.

Some comments would become inaccurate if I left them. The one in the PrintH06350 drawer says that registering Zero is its only addition to the base drawer, which stops being the whole story once it also holds the switch, and the comment on its handler should mention the extra condition. The summary at the top of the file gains a few lines about the new constructor and what false does. No current caller passes the new argument as far as I know; offering the choice to a user, in a dialog or a setting, is separate work in whatever code creates the forms.

A test should pin three things for each class. With the old constructor, the known field answers true for a nonzero paired amount and false for zero, including a negative amount, which counts as nonzero. With the new constructor and true, the answers are identical. With false, every known field answers false even when its paired amount is filled in. For PrintH06340 I would run this over a field from each group, and for PrintH06370 I would also check that the decimal formatting is the same under both settings. The handlers are private, so such a test probably has to go through the drawer's event or the rendered output.

@@ -5,6 +5,8 @@
  * false otherwise. PrintH06350, PrintH06370, PrintH06510 and PrintH06511 each check a single pair.
  * PrintH06340 checks twenty-four fields in two groups. PrintH06370's JyokenPrint rewrites two
  * numeric fields to at most three decimals.
+ * Each print class also has a constructor taking printPairedZero_. When it is false, the Zero
+ * handler returns false for every field. The two-argument constructors pass true.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -17,26 +19,34 @@
 	internal class PrintH06350 : PrintClass
 	{
         public PrintH06350(string id_, DataManager dm_)
-            : base(id_, dm_)
-        {
-            drawClasses.Add(new DrawH06350(id_, PrintHojin.PRINTDATADLL, dm_));
+            : this(id_, dm_, true)
+        {
+        }
+
+        public PrintH06350(string id_, DataManager dm_, bool printPairedZero_)
+            : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH06350(id_, PrintHojin.PRINTDATADLL, dm_, printPairedZero_));
         }
 
         private class DrawH06350 : HojinDrawClass
         {
-            public DrawH06350(string id_, string printdll_, DataManager dm_)
+            private readonly bool printPairedZero;
+
+            public DrawH06350(string id_, string printdll_, DataManager dm_, bool printPairedZero_)
                 : base(id_, printdll_, dm_) 
             {
-                // Registering Zero is this drawer's only addition to the base drawer.
-                onJyokenZero += Zero;
-            }
-
-
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
-                // Returns true for H06310_T_1_1_32 only when H06310_T_1_1_1 has a nonzero C value.
-                // Every other field returns false.
-                if (fieldname_.ToString() == "H06310_T_1_1_32" && dm_["H06310_T_1_1_1"].C != 0)
+                // Zero and the switch it reads are this drawer's only additions to the base drawer.
+                printPairedZero = printPairedZero_;
+                onJyokenZero += Zero;
+            }
+
+
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                // Returns true for H06310_T_1_1_32 only when printPairedZero is set and
+                // H06310_T_1_1_1 has a nonzero C value. Every other field returns false.
+                if (printPairedZero && fieldname_.ToString() == "H06310_T_1_1_32" && dm_["H06310_T_1_1_1"].C != 0)
                 {
                     return true;
                 }
@@ -49,16 +59,24 @@
     internal class PrintH06370 : PrintClass
     {
         public PrintH06370(string id_, DataManager dm_)
-            : base(id_, dm_)
-        {
-            drawClasses.Add(new DrawH06370(id_, PrintHojin.PRINTDATADLL, dm_));
+            : this(id_, dm_, true)
+        {
+        }
+
+        public PrintH06370(string id_, DataManager dm_, bool printPairedZero_)
+            : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH06370(id_, PrintHojin.PRINTDATADLL, dm_, printPairedZero_));
         }
 
         private class DrawH06370 : HojinDrawClass
         {
-            public DrawH06370(string id_, string printdll_, DataManager dm_)
+            private readonly bool printPairedZero;
+
+            public DrawH06370(string id_, string printdll_, DataManager dm_, bool printPairedZero_)
                 : base(id_, printdll_, dm_)
             {
+                printPairedZero = printPairedZero_;
                 onJyokenZero += Zero;
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
@@ -66,7 +84,7 @@
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 // Same single-pair rule, here H06320_T_1_1_21 depending on H06320_T_1_1_1.
-                if (fieldname_.ToString() == "H06320_T_1_1_21" && dm_["H06320_T_1_1_1"].C != 0)
+                if (printPairedZero && fieldname_.ToString() == "H06320_T_1_1_21" && dm_["H06320_T_1_1_1"].C != 0)
                 {
                     return true;
                 }
@@ -97,23 +115,31 @@
     internal class PrintH06510 : PrintClass
     {
         public PrintH06510(string id_, DataManager dm_)
-            : base(id_, dm_)
-        {
-            drawClasses.Add(new DrawH06510(id_, PrintHojin.PRINTDATADLL, dm_));
+            : this(id_, dm_, true)
+        {
+        }
+
+        public PrintH06510(string id_, DataManager dm_, bool printPairedZero_)
+            : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH06510(id_, PrintHojin.PRINTDATADLL, dm_, printPairedZero_));
         }
 
         private class DrawH06510 : HojinDrawClass
         {
-            public DrawH06510(string id_, string printdll_, DataManager dm_)
+            private readonly bool printPairedZero;
+
+            public DrawH06510(string id_, string printdll_, DataManager dm_, bool printPairedZero_)
                 : base(id_, printdll_, dm_) 
             {
+                printPairedZero = printPairedZero_;
                 onJyokenZero += Zero;
             }
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 // Returns true for H06510_T_1_1_3 only when H06510_T_1_1_1 has a nonzero C value.
-                if (fieldname_.ToString() == "H06510_T_1_1_3" && dm_["H06510_T_1_1_1"].C != 0)
+                if (printPairedZero && fieldname_.ToString() == "H06510_T_1_1_3" && dm_["H06510_T_1_1_1"].C != 0)
                 {
                     return true;
                 }
@@ -127,16 +153,24 @@
     internal class PrintH06511 : PrintClass
     {
         public PrintH06511(string id_, DataManager dm_)
-            : base(id_, dm_)
-        {
-            drawClasses.Add(new DrawH06511(id_, PrintHojin.PRINTDATADLL, dm_));
+            : this(id_, dm_, true)
+        {
+        }
+
+        public PrintH06511(string id_, DataManager dm_, bool printPairedZero_)
+            : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH06511(id_, PrintHojin.PRINTDATADLL, dm_, printPairedZero_));
         }
 
         private class DrawH06511 : HojinDrawClass
         {
-            public DrawH06511(string id_, string printdll_, DataManager dm_)
+            private readonly bool printPairedZero;
+
+            public DrawH06511(string id_, string printdll_, DataManager dm_, bool printPairedZero_)
                 : base(id_, printdll_, dm_) 
             {
+                printPairedZero = printPairedZero_;
                 onJyokenZero += Zero;
             }
 
@@ -144,7 +178,7 @@
             {
                 // Same rule as in PrintH06510, applied to the H06510_T_6_1 group: element 7
                 // depends on element 1.
-                if (fieldname_.ToString() == "H06510_T_6_1_7" && dm_["H06510_T_6_1_1"].C != 0)
+                if (printPairedZero && fieldname_.ToString() == "H06510_T_6_1_7" && dm_["H06510_T_6_1_1"].C != 0)
                 {
                     return true;
                 }
@@ -158,21 +192,35 @@
     internal class PrintH06340 : PrintClass
     {
         public PrintH06340(string id_, DataManager dm_)
-            : base(id_, dm_)
-        {
-            drawClasses.Add(new DrawH06340(id_, PrintHojin.PRINTDATADLL, dm_));
+            : this(id_, dm_, true)
+        {
+        }
+
+        public PrintH06340(string id_, DataManager dm_, bool printPairedZero_)
+            : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH06340(id_, PrintHojin.PRINTDATADLL, dm_, printPairedZero_));
         }
 
         private class DrawH06340 : HojinDrawClass
         {
-            public DrawH06340(string id_, string printdll_, DataManager dm_)
+            private readonly bool printPairedZero;
+
+            public DrawH06340(string id_, string printdll_, DataManager dm_, bool printPairedZero_)
                 : base(id_, printdll_, dm_) 
             {
-                onJyokenZero += Zero;
-            }
-
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
-            {
+                printPairedZero = printPairedZero_;
+                onJyokenZero += Zero;
+            }
+
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                // With the switch off, no field of either group returns true.
+                if (!printPairedZero)
+                {
+                    return false;
+                }
+
                 // In group 1 or 2, the fields ending _2_k and _4_k depend on the field ending
                 // _3_(2k) of the same group. Example: H06340_T_1_2_3 and H06340_T_1_4_3 check
                 // H06340_T_1_3_6.
